When a check in the whole-job camera tests fails, the failure says almost nothing. A screen check only reports that a condition was false, not which text was expected. A missing hung print or album stops with a bare "sequence contains no matching element". A missing caption gives a key-not-found error. The sky check cannot tell the top-half test from the bottom-half test. These tests drive long sessions, so a failure should say what was missing or wrong and on which picture row. That way the cause can be seen without running the job again. No check may become weaker.

These tests play whole sessions of the camera mod and then look at the outcome. Most of the looking at the screen goes through `Shows(...)` wrapped in a bare `Assert.True` or `Assert.False`. When such a check fails, xUnit reports "Assert.True() Failure" with expected True and actual False. It gives no hint of which string was looked for. In the holding test there are three such checks in a row, for "No film", "loading film" and "10 shots left". A failure there does not say which stage of the film cycle went wrong. The album test is the same, with four screen checks that differ only in their text.

Other checks fail in unhelpful ways too. The hanging test finds the placed print and album with `GameObject.All.First(g => g.name == "ic_photo")` and the same for "ic_album". If the click did not place anything, `First` throws an InvalidOperationException saying the sequence contains no matching element. That reads like a bug in the test, not like "the album never landed". The caption checks index `Captions[Path.GetFileName(Pngs[0])]` directly. If Return did not store a caption, the test dies with a KeyNotFoundException that only names the key. It does not say that the caption is absent. The loading test checks the five items with `Assert.NotNull`, which has no message, so a missing registration does not say which id was missing.

The sky check has its own problem. `Assert.True(Sky(300) && !Sky(800))` folds two different facts into one boolean: row 300 should be sky, and row 800 should not be. If it fails, I cannot tell whether the camera pointed at the ground, pointed at the sky, or saved a blank image. The comparison is blue against red at the middle column. The useful thing to print is those two channel values for the row that failed.

I want every failing check in this file to name what it looked for. I do not want to loosen anything. Every assertion keeps its exact condition. Only the way the failure is reported changes, plus turning two exceptions that are not assertions into real assertions with a message.

For the screen, I add two small helpers on the class. They call `Shows(text)` once and hand xUnit a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The messages are "The screen does not show \"…\"." and "The screen still shows \"…\".". I thought about adding the whole screen text to the message by running "screen" again on failure. The holding test's own comment says "screen" draws a frame, and loading film spans at least one frame. So an extra run could change what the test sees, even if only on the failing path. Naming the expected text is safe and already points at the stage that broke. Putting the helpers on the class rather than inline keeps each test's lines as short as they are now.

For the world objects, a helper looks the name up with `FirstOrDefault`. It asserts the result is not null with a message such as "No ic_album object was placed in the world.", and returns the `GameObject`. The callers then read `.transform.position` exactly as before. I return the GameObject, not the position, because GameObject is a type the file already names and the position's type is not. The `Assert.Equal(3f, …z, 2)`, the `y` check and the `InRange` on `x` stay the same.

For captions, a helper uses `TryGetValue` on `Captions` with the file name of the PNG. It asserts that the value was found, with a message naming the file, and returns it. This works whether `Captions` is a dictionary or a read-only dictionary; the indexer use suggests one of those, though that is still to be checked against the base class. The two `Assert.Equal` checks on "Sunset" and "Beach day" then compare against the returned value, unchanged.

The sky check becomes two assertions. I read the pixel channels through a small local `At(y, c)` so the message and the condition use the same index, `(y * 1056 + 528) * 4 + c`. `Sky` is still defined as blue greater than red at that column. `Assert.True(Sky(300), …)` and `Assert.False(Sky(800), …)` each print the red and blue values of their row. The item check in the loading test becomes `Assert.True(Registry.GetItem<ItemDefinition>(id) != null, $"Item {id} is not registered.")`, which is the same test with the id named. The ink check keeps `> 100`. It stores the count first so the message can say how many inked pixels the caption left.

Two examples. Suppose the camera loads film one frame late, so the third screen check in the holding test fails. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads: The screen does not show "[Click] Take photo    10 shots left". Or suppose the album click in the hanging test misses the table. Today it is "Sequence contains no matching element" from inside a LINQ call. With the change it is "No ic_album object was placed in the world." A passing run behaves exactly as before in both cases.

There are edge cases. `Shows` is still called once per check, so no extra frames or commands run on the passing path. The `Pngs[0]` passed to the caption helper is the same file the old index expression used. It goes through `Path.GetFileName`, as before. The photo before Return is still pinned to zero ink by the untouched `Assert.Equal(0, Ink(Pngs[0]))`. The shop listing comparison and the cfg `Assert.Contains` checks already print both sides when they fail, so they stay as they are.

The helpers have no `[Fact]` attribute, so xUnit does not collect them as tests. They touch no files, preferences or sessions. The messages are the only new behaviour a reader of a failing run would notice. Every test keeps its name, its commands and its conditions.

@@ -17,6 +17,26 @@
 /// <summary>One test a job.</summary>
 public class Jobs : Play
 {
+    // Failing checks name what they looked for, so a failed job says which text, object or
+    // caption was missing rather than only that a condition was false.
+    void See(string text) => Assert.True(Shows(text), $"The screen does not show \"{text}\".");
+
+    void NotSee(string text) => Assert.False(Shows(text), $"The screen still shows \"{text}\".");
+
+    GameObject Placed(string name)
+    {
+        var g = GameObject.All.FirstOrDefault(o => o.name == name);
+        Assert.True(g != null, $"No {name} object was placed in the world.");
+        return g;
+    }
+
+    string Caption(string png)
+    {
+        var file = Path.GetFileName(png);
+        Assert.True(Captions.TryGetValue(file, out var caption), $"No caption is stored for {file}.");
+        return caption;
+    }
+
     [Fact]
     public void Loading_adds_settings_items_listings_and_the_note()
     {
@@ -31,7 +51,7 @@
         foreach (var e in new[] { "EldeLioMark = true", "AskForCaption = false", "PriceMultiplier = 2.0", "ShotsLeft = 0", "Filter = 0" })
             Assert.Contains(e, cfg);
         foreach (var id in new[] { "ic_camera", "ic_film", "ic_photo", "ic_cork", "ic_album" })
-            Assert.NotNull(Registry.GetItem<ItemDefinition>(id));
+            Assert.True(Registry.GetItem<ItemDefinition>(id) != null, $"Item {id} is not registered.");
         string[] gas = { "Gas-Mart (Central)", "Gas-Mart (West)" }, hw = { "Dan's Hardware", "Handy Hank's Hardware" };
         // Expected listings: all four shops sell the camera at 500 and film at 60, and the two
         // hardware stores also sell the cork at 120 and the album at 80, so 4×2 + 2×2 = 12
@@ -49,13 +69,13 @@
     {
         Start();
         Run("buy ic_camera", "hold ic_camera", "screen");
-        Assert.True(Shows("[Click] Take photo    No film - Gas-Marts and hardware stores sell it"));
+        See("[Click] Take photo    No film - Gas-Marts and hardware stores sell it");
         Run("buy ic_film", "screen");
         // The frame after buying film shows the camera loading and the next frame shows the count,
         // so loading film spans at least one frame.
-        Assert.True(Shows("[Click] Take photo    loading film"));
+        See("[Click] Take photo    loading film");
         Run("screen");
-        Assert.True(Shows("[Click] Take photo    10 shots left"));
+        See("[Click] Take photo    10 shots left");
     }
 
     [Fact]
@@ -81,10 +101,12 @@
         var img = ImageResult.FromMemory(File.ReadAllBytes(png), ColorComponents.RedGreenBlueAlpha);
         Assert.Equal((1056, 1284), (img.Width, img.Height));
         // Looking level: sky (blue over red) in the picture's top half, ground below it.
-        bool Sky(int y) => img.Data[(y * 1056 + 528) * 4 + 2] > img.Data[(y * 1056 + 528) * 4];
-        Assert.True(Sky(300) && !Sky(800));
+        int At(int y, int c) => img.Data[(y * 1056 + 528) * 4 + c];
+        bool Sky(int y) => At(y, 2) > At(y, 0);
+        Assert.True(Sky(300), $"Row 300 of {Path.GetFileName(png)} is not sky: red {At(300, 0)}, blue {At(300, 2)}.");
+        Assert.False(Sky(800), $"Row 800 of {Path.GetFileName(png)} is sky, not ground: red {At(800, 0)}, blue {At(800, 2)}.");
         Assert.Equal(1u, Has("ic_photo"));
-        Assert.True(Shows("9 shots left"));
+        See("9 shots left");
     }
 
     [Fact]
@@ -92,14 +114,15 @@
     {
         Start("AskForCaption = true");
         Shots(1);
-        Assert.True(Shows("WRITE A CAPTION"));
+        See("WRITE A CAPTION");
         // The PNG is saved before a caption is given, so no ink is on it until Return writes the
         // text onto the same file.
         Assert.Equal(0, Ink(Pngs[0]));
         Run("type Sunset", "key Return");
-        Assert.False(Shows("WRITE A CAPTION"));
-        Assert.True(Ink(Pngs[0]) > 100);
-        Assert.Equal("Sunset", Captions[Path.GetFileName(Pngs[0])]);
+        NotSee("WRITE A CAPTION");
+        var ink = Ink(Pngs[0]);
+        Assert.True(ink > 100, $"The caption left only {ink} inked pixels on {Path.GetFileName(Pngs[0])}.");
+        Assert.Equal("Sunset", Caption(Pngs[0]));
     }
 
     [Fact]
@@ -111,8 +134,8 @@
         // the table for the album.
         Run("hold ic_photo", "look 0 0", "click", "buy ic_album", "hold ic_album", "look 24 40", "click");
         Assert.Equal(Pngs[1], PrintShows());
-        Assert.Equal(3f, GameObject.All.First(g => g.name == "ic_photo").transform.position.z, 2);
-        var album = GameObject.All.First(g => g.name == "ic_album").transform.position;
+        Assert.Equal(3f, Placed("ic_photo").transform.position.z, 2);
+        var album = Placed("ic_album").transform.position;
         Assert.Equal(1f, album.y, 2);
         Assert.InRange(album.x, 0.4f, 1.6f);
         // Two shots gave two prints and one was hung, leaving one; the album that was placed
@@ -137,13 +160,13 @@
         Start();
         Shots(2);
         OpenAlbum();
-        Assert.True(Shows("PHOTO ALBUM"));
+        See("PHOTO ALBUM");
         ClickAt(Thumbs[0].rect);
-        Assert.True(Shows("No caption"));
+        See("No caption");
         Run("press Use for my next print", "press Write a caption", "type Beach day", "key Return");
-        Assert.True(Shows("\"Beach day\""));
-        Assert.True(Shows("Next print shows this one"));
-        Assert.Equal("Beach day", Captions[Path.GetFileName(Pngs[0])]);
+        See("\"Beach day\"");
+        See("Next print shows this one");
+        Assert.Equal("Beach day", Caption(Pngs[0]));
         // The first Escape steps back from the photo to the grid and the second closes the album,
         // as the rules tests check, before the print is hung.
         Run("key Escape", "key Escape", "hold ic_photo", "look 0 0", "click");
@@ -161,7 +184,7 @@
         // survives, 10 less one shot, and the caption prompt does not come back.
         Assert.Equal(12, ShopInterface.AllShops.Sum(s => s.Listings.Count));
         Run("buy ic_camera", "hold ic_camera");
-        Assert.False(Shows("WRITE A CAPTION"));
-        Assert.True(Shows("9 shots left"));
+        NotSee("WRITE A CAPTION");
+        See("9 shots left");
     }
 }
